The outline of OutlinedText always has sharp, pointed corners, so thick strokes throw long spikes from the tips of narrow letters. Let users of the control choose how outline corners are joined, for example rounded, from XAML or code. Existing text must look the same.

The outline comes from a bare `new Pen(Stroke, StrokeThickness)`, which sets only a brush and a width. A WPF `Pen` joins segments with `PenLineJoin.Miter` unless told otherwise, so every glyph corner is extended to a point. The control offers no way to change that, because the pen is created inside the render pass and nobody outside can reach it.

The effect grows with thickness and with the sharpness of the corner. Take `StrokeThickness` 4, which puts 2 units of stroke outside the glyph edge, and a 30 degree tip. The mitered point lies 2 / sin(15°), about 7.7 units, from the corner. With `PenLineJoin.Round` the outline stays 2 units from that same corner. Today the first result is the only one available; with the new property left alone it is still 7.7, and with `Round` it becomes 2.

I expose the platform's own `PenLineJoin` as a dependency property rather than a boolean for rounding, since the enum already covers bevel and converts from XAML strings. Making `Round` the fixed choice would be shorter but would alter every existing outline, so the default is `Miter`, the value the pen has now. A whole `Pen` property would overlap with `Stroke` and `StrokeThickness`. The join does not affect the measured text, so the property needs only `AffectsRender` and not the callback that keeps `MinWidth` and `MinHeight` in step. The comment on that callback speaks of all four properties, so it should name the ones that use it.

The second fill is drawn without a pen and needs no join. With a thickness of zero there is no outline and the setting has no visible effect. A test should pin down that the default is `Miter`, and that after setting `Round` the rendered drawing's stroking pen reports `Round` with the same brush and thickness.

@@ -76,6 +76,22 @@
             get { return (bool)GetValue(UseGuidelinesProperty); }
             set { SetValue(UseGuidelinesProperty, value); }
         }
+
+        /// <summary>
+        /// Miter is the default join of a Pen. The join does not change the measured text, so this
+        /// property only needs a new render and does not use the shared callback.
+        /// </summary>
+        public static readonly DependencyProperty StrokeLineJoinProperty = DependencyProperty.Register("StrokeLineJoin",
+            typeof(PenLineJoin), typeof(OutlinedText),
+            new FrameworkPropertyMetadata(PenLineJoin.Miter, FrameworkPropertyMetadataOptions.AffectsRender));
+        /// <summary>
+        /// Gets or sets how the corners of the Stroke are joined
+        /// </summary>
+        public PenLineJoin StrokeLineJoin
+        {
+            get { return (PenLineJoin)GetValue(StrokeLineJoinProperty); }
+            set { SetValue(StrokeLineJoinProperty, value); }
+        }
         #endregion //Properties
 
         #region Fields
@@ -89,7 +105,8 @@
 
         #region Event Hooks
         /// <summary>
-        /// All four properties share this callback, so rebuilding here keeps MinWidth and MinHeight
+        /// Stroke, StrokeThickness, Text and UseGuidelines share this callback, so rebuilding here
+        /// keeps MinWidth and MinHeight
         /// in step with the new values before the next layout pass.
         /// </summary>
         private static void OnInvalidateOutlinedText(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -129,7 +146,9 @@
 
             // The first pass fills and strokes the glyphs. The pen is centred on each glyph edge,
             // so half its width falls inside the letters.
-            drawingContext.DrawGeometry(this.Foreground, new Pen(Stroke, StrokeThickness), _textGeometry);
+            Pen outlinePen = new Pen(Stroke, StrokeThickness);
+            outlinePen.LineJoin = StrokeLineJoin;
+            drawingContext.DrawGeometry(this.Foreground, outlinePen, _textGeometry);
             // The second fill, drawn without a pen, paints over the inner half of the stroke, so
             // the outline shows only outside the letters. Example: StrokeThickness 4 leaves about
             // 2 units of visible outline.
